Completion in the script editor does not cope with identifiers written with a leading '@'. Typing "@" makes the cached completion snapshot unusable, and filtering on something like "@Wh" finds nothing even though Where is on offer. A leading '@' should count as part of the word being typed, and ordinary names should still be found behind it. Results for text without '@' must stay as they are.

The loop in IsValidFor walks from SpanStart to the caret and returns false at the first character that IsIdentifierChar refuses, and '@' is one of those. In C# a leading '@' is a legitimate start of an identifier: @class is how a keyword is used as a name, and @Where means the same as Where. Filter has the matching gap. It compares the typed text literally, so the '@' has to be present in Name or FilterText for anything to match.

Take a snapshot of "foo." with SpanStart 4, and a document that now reads "foo.@Wh" with the caret at 7. Today the character at index 4 is '@', so IsValidFor returns false and the snapshot is discarded, which probably costs another trip to the engine. If "@Wh" does reach Filter with an entry called Where, StartsWith fails, IndexOf on FilterText gives -1 when that text is also Where, and the list is empty. Under the new lines IsValidFor returns true with typed equal to "@Wh", and Filter returns Where with prefixMatched true.

I could let IsIdentifierChar accept '@', but that would allow it in any position, and other code may well use that method to find word boundaries. The exception therefore sits in the loop, tied to p == SpanStart, so "foo.a@" is still refused. I could also strip the '@' inside IsValidFor and hand back a bare word, but typed would then no longer be the text between SpanStart and the caret, and a caller may depend on that length. Keeping typed intact and interpreting the marker in Filter is safer.

In Filter, both passes have to agree on what counts as a prefix match, otherwise an entry could appear twice or drop out. That is why one helper, StartsWithTyped, serves both. It tries the literal comparison first, then, only when typed starts with '@' and has something after it, compares the name with the rest. The second pass searches FilterText for the text without its marker. A lone "@" needs care: the helper accepts only names that really begin with '@', and the search for an empty string then matches every other entry. The user sees escaped names first, then the rest in engine order up to maxItems, instead of an empty popup. A lone "@" may also be the start of a verbatim string; the quote that follows still ends the snapshot, though how the popup reacts to that keystroke remains to be checked in the calling code.

For typed text without '@', the helper reduces to the same StartsWith call and the searched text equals typed, so content, order and prefixMatched do not move. In particular, typing "class" does not promote @class to a prefix match, which matters because the user may simply want the keyword. Tests should pin down the "foo.@Wh" case, the refusal of "foo.a@", "@cl" over @class and Clear returning both once in engine order, a lone "@" with and without escaped names, and an unescaped word giving the list it gives now.

@@ -80,7 +80,10 @@
         // matches and "Bar" is all identifier characters, so typed is "Bar". Text after the caret
         // is not checked.
         for(int p = SpanStart; p < caret; p++) {
-            if(!IsIdentifierChar(text[p]))
+            // '@' may open an escaped identifier, so it is accepted as the first character only.
+            // "foo.@Wh" keeps the snapshot, "foo.a@" does not.
+            bool opensEscapedName = p == SpanStart && text[p] == '@';
+            if(!opensEscapedName && !IsIdentifierChar(text[p]))
                 return false;
         }
         typed = text.Substring(SpanStart, caret - SpanStart);
@@ -95,7 +98,10 @@
         // prefixMatched stays false.
         if(string.IsNullOrEmpty(typed))
             return Entries.Take(maxItems).ToList();
-        var result = Entries.Where(e => e.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+        // A leading '@' only escapes the identifier, so the second pass searches without it. After
+        // a lone "@" that leaves an empty string, which every remaining entry contains.
+        string searchText = typed[0] == '@' ? typed.Substring(1) : typed;
+        var result = Entries.Where(e => StartsWithTyped(e.Name, typed))
             .Take(maxItems).ToList();
         prefixMatched = result.Count > 0;
         if(result.Count < maxItems) {
@@ -103,11 +109,19 @@
             // "sel" over Select, SelectMany, GetSelected: the first pass takes two, this pass adds
             // GetSelected, and prefixMatched is true.
             result.AddRange(Entries
-                .Where(e => !e.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) &&
-                            e.FilterText.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(e => !StartsWithTyped(e.Name, typed) &&
+                            e.FilterText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
                 .Take(maxItems - result.Count));
         }
         return result;
+    }
+    // Typed text with a leading '@' also matches names listed without it: "@Wh" finds "Where" as
+    // well as "@where". A lone "@" matches only names that really begin with '@'.
+    private static bool StartsWithTyped(string name, string typed) {
+        if(name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return typed.Length > 1 && typed[0] == '@' &&
+               string.Compare(name, 0, typed, 1, typed.Length - 1, StringComparison.OrdinalIgnoreCase) == 0;
     }
     public ScriptCompletionEntry Find(string name) =>
         Entries.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.Ordinal));
